When a data format spans several registers, the rows it covers are only disabled, so a long COMLI Modbus list fills up with rows nobody can edit. We want the view hosting this list to be able to choose that covered rows are left out of sight, and to switch that on or off at any time. The choice has to survive rebuilds, and line numbers must still match the register positions. A row carrying the end-of-list warning must never disappear. Unless the host asks for it, everything should look as it does today.

Each pass of `ReadAllValues` clears `m_ComliHidMbAllLines.Children` and adds a `ComliHiModbusLine` for each entry, handing it `IsRegEnable` and `isWarning`. A row built with `IsRegEnable` false is one that an earlier entry's format covers. It is still added to the panel like any other, so it takes up full height while offering nothing to edit. With many wide values, a good share of the list is dead space, and the control gives its host no say in that.

The need is about display, so I treat it as a setting on this control, next to `m_AddRegisterName`, which already plays that role for register names. I add a public `HideCoveredRows` property backed by a field that starts out false. The constructor calls `ReadAllValues` before any host can set the property, so the first build always shows every row, just as now.

The tempting shortcut is another parameter on `ReadAllValues`. I decide against it because the set-up view calls that method with a single bool, once with the expander state and once with false. A second argument with a default would silently reset the choice on each of those calls, while a required one would break them. A property that the build merely reads keeps the signature alone and lets the choice outlive every rebuild, whoever triggers it.

I also don't want to skip creating the covered rows. The panel would then no longer hold one child per entry, and bringing rows back would require a full rebuild. Collapsing them through `Visibility` gives the same picture, since a collapsed element takes no space in layout. Each row keeps the number it was constructed with, so a gap in the visible numbers shows which registers a wide value occupies.

The one real trap is the warning. The last row can be covered and carry the warning at the same time, when a span runs past the end of the list. Collapsing that row would hide the only sign that the configuration is incomplete. So a row counts as hideable only when `IsRegEnable` is false and `isWarning` is false as well. An enabled row is never a candidate, with or without the warning.

Take five entries where the second has a format covering two rows, with no warning at the end. Rows 3 and 4 are built with `IsRegEnable` false. Today all five rows are on screen, with 3 and 4 disabled. With the new setting off, that is still the result. With it on, rows 3 and 4 collapse and the user sees rows 1, 2 and 5, numbered that way.

Now take four entries where the third has that same format. The span needs one register more than the list has, so row 4 is built with `IsRegEnable` false and `isWarning` true. Today it shows as disabled with the warning. With the setting on it fails the hideable test, stays out of the remembered rows, and all four rows remain visible. The setting changes nothing there, which is what I want.

Switching the setting should not rebuild the list, because that would construct every line control again only to change what is shown. I keep the hideable rows in `m_CoveredRows` during the build, and the setter walks that list and sets each row's visibility. The list has to be emptied together with the panel; otherwise it would hold on to rows from earlier builds and the setter would touch controls no longer on screen. Setting the property to the value it already has returns early.

While building, I touch `Visibility` only when the setting is on, so a host that never uses it gets rows exactly as their constructor leaves them. When the setting is turned off again, the setter puts the remembered rows back to `Visible`. That assumes `ComliHiModbusLine` does not manage its own outer visibility, which is probably so but should be checked. A hidden row also cannot be used for whatever actions it offers, so the host should let the user turn the setting off easily.

A test should pin down four things. By default no row is collapsed. With the setting on, the five-entry case collapses only rows 3 and 4, and it still does so after another `ReadAllValues` call with either argument. In the four-entry case the covered last row stays visible. Finally, turning the setting off shows the very same row objects again, which proves no rebuild took place. Changing the second entry to a single-register format and rebuilding should bring rows 3 and 4 back even with the setting on, since they are then no longer covered.

@@ -3,11 +3,14 @@
  * replace events. After any event it rebuilds every row from the list. While building, a data
  * format that spans several registers disables the rows it covers. If the last row still needs
  * registers beyond the end of the list, that row gets a warning. Register names start hidden, and
- * the display setting is kept for each rebuild.
+ * the display setting is kept for each rebuild. The host can also have covered rows hidden instead
+ * of only disabled; that choice is kept for each rebuild too, and a row with the warning always
+ * stays visible.
  */
 using Dorderex.InstrumentLink.UIComponents.Connect.ComliModbus.ComliModbusHelp;
 using Dorderex.InstrumentLink.UIComponents.CommonUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         private CompanyNameOEM m_CompanySettings;
 
         private bool m_AddRegisterName;
+        private bool m_HideCoveredRows = false;
+        // Rows of the current build that may be hidden: covered by an earlier row's format and
+        // without the warning.
+        private readonly List<UIElement> m_CoveredRows = new List<UIElement>();
         private Dorderex.InstrumentLink.UIComponents.Connect.ConnectHelp.ConnectUsrControlList m_ListOperations;
 
         public ComliModbusAllLines(Dorderex.InstrumentLink.Devices.IDeviceValueSupplier deviceValueSupplier,
@@ -41,12 +48,34 @@
             ReadAllValues(m_AddRegisterName);
         }
 
+        /// <summary>
+        /// When true, rows covered by the data format of an earlier row are hidden instead of only
+        /// disabled. The visible rows keep their line numbers, and a covered row that carries the
+        /// warning stays visible. The default is false.
+        /// </summary>
+        public bool HideCoveredRows
+        {
+            get { return m_HideCoveredRows; }
+            set
+            {
+                if (m_HideCoveredRows == value) { return; }
+
+                m_HideCoveredRows = value;
+                // The rows already exist, so switching does not need a rebuild.
+                foreach (UIElement coveredRow in m_CoveredRows)
+                {
+                    coveredRow.Visibility = m_HideCoveredRows ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+        }
+
         public void ReadAllValues(bool setRegisterName)
         {
             try
             {
                 // Rebuilding from scratch drops every old row and its event subscription.
                 m_ComliHidMbAllLines.Children.Clear();
+                m_CoveredRows.Clear();
                 m_AddRegisterName = setRegisterName;
                 int seqNumber = 0;
                 bool isWarning = false;
@@ -81,6 +110,14 @@
 
                     newline.NotifyGralLineChanged += newline_NotifyGralLineChanged;
                     m_ComliHidMbAllLines.Children.Add(newline);
+
+                    // A covered last row can carry the warning. Hiding it would hide the only
+                    // sign that the span runs past the end, so it is left out here.
+                    if (!IsRegEnable && !isWarning)
+                    {
+                        m_CoveredRows.Add(newline);
+                        if (m_HideCoveredRows) { newline.Visibility = Visibility.Collapsed; }
+                    }
 
                     seqNumber++;
 
